The starting values of an irregular sea are typed out twice: once where the fields are declared and once in SetDefaults. Iterations, Gamma, the wave height tolerance, the crest ratios and the component count all repeat their numbers, so changing one copy silently leaves the other behind. StretchCode and BlockType are bare integers explained only by the same comment pasted in both places. State each nonzero starting value the two places share only once, and let code refer to the stretching and blocking codes by name, as it can for qualification types. Every resulting value must stay exactly as it is.

A sea gets its starting values by two routes. The field declarations give a new instance its numbers, and SetDefaults assigns them again when an existing instance is reset. Iterations is 20 in both, Gamma is 2.4 in both, WaveHeightTolRatio is 0.01, the crest ratios are 0.55 and 0.65, and NoOfWaveComponents is 100. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other.

The risk is easy to picture. Suppose someone raises Iterations to 30 at the declaration. A new sea then starts with 30, but after a reset it holds 20, and neither the compiler nor any message says so. With one shared value, the same change gives 30 by both routes. Today's value is 20 either way, and it stays 20.

StretchCode and BlockType have the same problem in a different form. Their values are 1 and 0, and the only explanation is a trailing comment that appears in full at the declaration and again in SetDefaults. Someone reading StretchCode = 1 has to read on to learn that it means Wheeler, and someone who needs the 360 blocking has to know it is 2. The qualification types already solve this with public integer constants such as PM_SPECTRA, so I follow that pattern. Other code already uses those qualification names as case labels, which is a good reason to make the new names true constants as well.

So StretchCode gets STRETCH_EXTENDED_LINEAR for 0 and STRETCH_WHEELER for 1. BlockType gets BLOCK_SEA_ON_LEFT for 0, BLOCK_SEA_ON_RIGHT for 1 and BLOCK_360 for 2. The numbers come straight from the existing comments, and the wording about 0-180 moves next to the constants so it is written only once. Both fields remain plain int. An enum would read a little better, but it would change the type of public fields that callers may assign integers to, and these codes are probably stored or passed on as numbers too. Named integers cost callers nothing.

The numeric defaults become private constants. They exist only to keep the declarations and SetDefaults in step, and I see no need for outside code to depend on them. The stretching and blocking names are public because they describe values that callers can put into public fields. These five names are the only thing a caller can notice, and using them is optional: an assignment of a literal 1 still means what it does now.

The tempting alternative is to have the declarations carry no values and let the constructor call SetDefaults. That would be wrong here, because the two routes do not agree everywhere. A new sea has a Tolerance of 0.001 and a Direction of (1, 0, 0), while a reset gives 0.000001 and a Direction made with no arguments. Merging the routes would change one set or the other. SetDefaults is also an override, so calling it during construction could run a derived class's version before that class is ready.

For that reason I share only the values that already match, and leave the differing ones written out where they are. The comment above the shared constants says so, which helps the next reader: a constant means both places agree, and a literal means it should not be assumed that they do. Whether the Tolerance gap is intended is a separate question that would need checking against how resets are used, and it should not be settled inside a refactoring.

One coincidence needs care. SetDefaults sets Lambda2 to 2.4, the same number as Gamma. It would be easy to point both at the Gamma constant, but they are separate fields, and a later change to Gamma's default would then drag Lambda2 along. Lambda2 keeps its own literal. Type also stays a plain 0 in both places, since that is simply the zero value and nothing in the code gives its numbers names I could use. QualificationType already uses PM_SPECTRA and needs nothing.

The results can be checked by hand. For a new sea, StretchCode is 1 now and is STRETCH_WHEELER afterwards, which is 1, and BlockType is 0 under both. After SetDefaults on a sea whose Gamma was set to 3.3, Gamma is 2.4 now and 2.4 afterwards. The constants have the same types as the fields they feed, int for int and double for double, so no conversion or rounding comes in.

A test should pin down the literal numbers rather than the constants, or it would follow any accidental change. It should build a sea and check 20, 1, 0, 2.4, 0.01, 0.55, 0.65 and 100, then overwrite those fields, call SetDefaults and check the same eight values again. It should also assert that Tolerance is 0.001 on a new sea and 0.000001 after a reset, so that nobody unifies the two by mistake. A short check that the five public codes hold 0 and 1, and 0, 1 and 2, guards their meaning.

@@ -22,13 +22,35 @@
         public const int USER_SPECTRA = 2;
         public const int MULTI_DIR_WAVE_COMPONENTS = 3;
 
+        /// <summary>
+        /// These values are used for StretchCode, which defaults to STRETCH_WHEELER.
+        /// </summary>
+        public const int STRETCH_EXTENDED_LINEAR = 0;
+        public const int STRETCH_WHEELER = 1;
+
+        /// <summary>
+        /// These values are used for BlockType, which defaults to BLOCK_SEA_ON_LEFT.
+        /// </summary>
+        public const int BLOCK_SEA_ON_LEFT = 0; // seaOnLeft of 0-180
+        public const int BLOCK_SEA_ON_RIGHT = 1; // seaOnRight of 0-180
+        public const int BLOCK_360 = 2;
+
+        // Starting values shared by the field initializers and SetDefaults. A default that
+        // differs between the two is written out in each place and has no constant here.
+        private const int DEFAULT_ITERATIONS = 20;
+        private const double DEFAULT_GAMMA = 2.4;
+        private const double DEFAULT_WAVE_HEIGHT_TOL_RATIO = 0.01;
+        private const double DEFAULT_CREST_TO_HMAX_MIN = 0.55;
+        private const double DEFAULT_CREST_TO_HMAX_MAX = 0.65;
+        private const int DEFAULT_NO_OF_WAVE_COMPONENTS = 100;
+
         public double Depth;
 		public double Cutoff;
 		public double Tolerance = 0.001;
-		public int Iterations = 20;
+		public int Iterations = DEFAULT_ITERATIONS;
 		public int Type = 0;
-		public int StretchCode = 1; //('0' for Extended Linear and '1' for Wheeler )
-		public int BlockType = 0; //[0 - seaOnLeft of 0-180, 1 - seaOnRight of 0-180, 2 - 360]
+		public int StretchCode = STRETCH_WHEELER;
+		public int BlockType = BLOCK_SEA_ON_LEFT;
 		public Double3D Direction = new Double3D(1, 0, 0);
 		/// <summary>
 		/// The default range of 0.02 to 1.0 cps makes GetMaxCutOffPeriod return 1 / 0.02 = 50 and
@@ -45,7 +67,7 @@
 		public int QualificationType = PM_SPECTRA;
 		public double Hs;
 		public double Tp;
-		public double Gamma = 2.4;
+		public double Gamma = DEFAULT_GAMMA;
 
 		public double Hs2;
 		public double Tp2;
@@ -56,10 +78,10 @@
 		public double TimeInterval = 0.1;
 
 		public double TargetWaveHeight;
-		public double WaveHeightTolRatio = 0.01;
-		public double CrestToHmaxMin = 0.55;
-		public double CrestToHmaxMax = 0.65;
-		public int NoOfWaveComponents = 100;
+		public double WaveHeightTolRatio = DEFAULT_WAVE_HEIGHT_TOL_RATIO;
+		public double CrestToHmaxMin = DEFAULT_CREST_TO_HMAX_MIN;
+		public double CrestToHmaxMax = DEFAULT_CREST_TO_HMAX_MAX;
+		public int NoOfWaveComponents = DEFAULT_NO_OF_WAVE_COMPONENTS;
 
 		/// <summary>
 		/// SetIrregularSea and SetDefaults replace these lists with new ones rather than clearing
@@ -148,11 +170,11 @@
 			Depth = 0;
 			Cutoff = 0;
 			Tolerance = 0.000001;
-			Iterations = 20;
+			Iterations = DEFAULT_ITERATIONS;
 			Type = 0;
-			StretchCode = 1; //('0' for Extended Linear and '1' for Wheeler )
-
-			BlockType = 0; //[0 - seaOnLeft of 0-180, 1 - seaOnRight of 0-180, 2 - 360]
+			StretchCode = STRETCH_WHEELER;
+
+			BlockType = BLOCK_SEA_ON_LEFT;
 			Direction = new Double3D();
 			MinFrequency =0;
 			MaxFrequency =0;
@@ -166,17 +188,17 @@
 			TimeMaxOccurs =0;
 			WaveDurtion =0;
 			TargetWaveHeight =0;
-			WaveHeightTolRatio = 0.01;
-			Gamma = 2.4;
-			NoOfWaveComponents = 100;
+			WaveHeightTolRatio = DEFAULT_WAVE_HEIGHT_TOL_RATIO;
+			Gamma = DEFAULT_GAMMA;
+			NoOfWaveComponents = DEFAULT_NO_OF_WAVE_COMPONENTS;
 
 			Hs = 0;
 			Tp = 0;
 			Lambda2 = 2.4;
 			Hs2 = 0;
 			Tp2 = 0;
-			CrestToHmaxMin = 0.55;
-			CrestToHmaxMax = 0.65;
+			CrestToHmaxMin = DEFAULT_CREST_TO_HMAX_MIN;
+			CrestToHmaxMax = DEFAULT_CREST_TO_HMAX_MAX;
 
 			UserSpectra = new ArrayList();
 			WaveComps = new ArrayList();
